Metadata for an object can be handed over as a dynamic object and is stored as JSON text, but it only goes in, never out. Anyone who wants to look at one member has to parse the text themselves. Anyone who wants to change one member has to replace the whole value and may lose the rest. Let a metadata entry give its stored object back, and let it take a set of changed members while keeping all others as they were, date strings included. Existing ways of creating and storing entries, and the stored format, must stay as they are.

The entity is one-directional today. Its header says that an ExpandoObject is serialized to JSON while a string is stored as it is, and both end up in Values, a plain string property mapped to meta_values. Nothing next to that property turns the text back into an object. A caller who holds a loaded MetadataModel gets raw text and has to know which serializer wrote it and how to read it safely.

That hurts most on a partial change. Suppose Values holds {"color":"red","due":"2024-03-01T10:00:00+02:00"} and a caller wants color to be blue and size to be 5. The simple route today is to serialize an object with just those two members and assign the result, which leaves {"color":"blue","size":5}, and due is gone. With a merge on the entity, the same two members give {"color":"blue","due":"2024-03-01T10:00:00+02:00","size":5}. The provider has an Update that takes the model and passes it to session.Update with its ID, so a merged instance can go through that path as it is.

I put both operations on the entity, because it already owns the choice of Newtonsoft.Json and of the ExpandoObject shape. ReadValues returns an ExpandoObject, so what comes out has the same type as what goes in, and MergeValues builds on it. Making Values itself an object would be the other way, but it is a mapped string column and the provider also refers to it through an expression, so its type has to stay. Both new methods are virtual like the mapped properties around them, since NHibernate wants public members of a proxied class to be overridable. Neither carries a mapping attribute, so the table is untouched.

The merge is shallow on purpose: a member in the changes replaces the stored member of the same name whole, even when both are nested objects. A deep merge would need rules for arrays and for nested members that ought to disappear, and nothing here suggests what those should be. A member whose new value is null is written as null and not removed. Names are compared exactly, because ExpandoObject is case sensitive, so Color and color stay two members.

Dates are the trap. By default Newtonsoft.Json turns strings that look like ISO dates into DateTime while reading. The due value above could then be shifted to the server's local offset when it is written again, although nobody asked to change it. I therefore read with DateParseHandling.None, which keeps such strings as text. The consequence is that ReadValues hands a date back as a string and the caller converts it. Numbers still go through the normal parsing, so 1.10 may be written back as 1.1, which is the same value.

Then there is the text that was never an object. The string constructor does not check for JSON, so Values may hold hello or [1,2]. Reading either one throws, and I leave it that way: treating it as empty would let a merge silently overwrite somebody's text. MergeValues assigns only at the very end, so a failed read leaves Values as it was. When Values is null, reading returns null and a merge starts from an empty object. A null set of changes does nothing. The constructor comment should mention the throwing, and the comment about the 20000-character limit should say that merging can make the text longer. I add no length check, as assigning Values directly has none either.

Tests should pin the color and size example with its exact resulting text, including the untouched offset in due. They should also cover a merge into null Values, a nested object being replaced whole, an explicit null being stored, and hello throwing from both methods with Values unchanged afterwards. A round trip from an ExpandoObject through ReadValues is worth one more case, with the note that whole numbers come back as long.

@@ -3,10 +3,13 @@
  * The two constructors differ only in how that value is supplied. An ExpandoObject is serialized
  * to JSON with Newtonsoft.Json, while a string is stored as it is. The MetadataType enum is kept
  * as its int value.
+ * A stored JSON object can be read back as an ExpandoObject, and single members of it can be
+ * changed by merging while the others are kept.
  */
 using MelvoZa.Dto.Org;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace MelvoZa.Data.DataEntities
@@ -32,7 +35,8 @@
                 Values = null;
         }
         /// <summary>
-        /// The string is stored without any check that it holds JSON.
+        /// The string is stored without any check that it holds JSON. ReadValues and MergeValues
+        /// throw later if it turns out not to be a JSON object.
         /// </summary>
         public MetadataModel(string objectId, MetadataType metaType, string value)
         {
@@ -54,8 +58,40 @@
 
         /// <summary>
         /// The 20000-character limit caps the column, so serialized objects must fit within it.
+        /// Merging can make a stored object longer.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(Name = "Values", Column = "meta_values", TypeType = typeof(string), Length = 20000)]
         public virtual string Values { get; set; }
+
+        // Date-like strings stay text, so a merge writes them back exactly as they were stored.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Returns the stored JSON object, or null when nothing is stored. Dates come back as strings.
+        /// </summary>
+        public virtual ExpandoObject ReadValues()
+        {
+            if (Values == null)
+                return null;
+            return JsonConvert.DeserializeObject<ExpandoObject>(Values, ReadSettings);
+        }
+
+        /// <summary>
+        /// Sets each member of changes on the stored object and keeps all other members. A nested
+        /// object is replaced whole, and a null member is stored as null.
+        /// </summary>
+        public virtual void MergeValues(ExpandoObject changes)
+        {
+            if (changes == null)
+                return;
+            ExpandoObject stored = ReadValues() ?? new ExpandoObject();
+            IDictionary<string, object> members = stored;
+            foreach (KeyValuePair<string, object> change in changes)
+                members[change.Key] = change.Value;
+            Values = JsonConvert.SerializeObject(stored);
+        }
     }
 }
